The tests for the credit-limit application and excise intimation screens follow only the one record they act on. A delete or a save that also hit other records would still pass, and that is the costliest mistake these screens could make in a shared database. Some tests also click a grid row without first checking that it is there, so a missing row surfaces later as a confusing mismatch. Saving, updating and deleting should each be shown to leave a comparable record intact, and a click on an absent row should fail at once and say which row was missing. No existing check may be lost.

These tests drive the screens like a user, and each one makes its proforma under a random number. That keeps a test away from other tests' rows, but it also means that each test looks almost only at its own row. The delete test on the bank list asserts that the deleted invoice number is gone from the grid and is pending again. Neither assertion says anything about any other application.

Take the bank delete with its application for "90000". Suppose the delete loses its condition and empties the whole table. Under the present lines the confirmation is recorded, RowOf gives -1 for the invoice and the invoice is back among the pending proformas, so every one of those checks passes. With a second application for "95000" beside it, the same faulty delete takes that row off the list as well, and the check that it is still listed fails.

The update test has the same gap. It changes the amount from "100000" to "175000" and reads back only that application. An update that wrote "175000" to every application would look just as good. I add a neighbour with "300000", keep its saved row from before the screen opens and compare the whole row afterwards.

I compare the ItemArray of the neighbour's row and not a few named columns. The application has many fields, and an update that strays could touch any of them, not only the amount. Comparing every value covers them all and spares me from depending on column names the tests have not used so far. The comparison is safe because nothing but the screen under test should write to that row between the two reads.

For the buyer list and the excise list there is no reader like SavedApplication, so I want a check that goes through the screen. After the delete I click Print on the neighbour's row and look at what the report holds. That proves two things at once: the row is still on the list, and the data behind it is still there. A neighbour whose flag survived but whose application was deleted would fail on the second part.

The neighbour needs values of its own for this to mean anything. On the buyer list it gets 350000 against 200000 for the proforma under test, and among the excise intimations it gets "Garlic" against "Red Onion". If the report showed the wrong record, the amounts and item names would tell them apart. With equal values the print check could pass on the wrong row.

Writing those rows twice calls for small helpers. The buyer application needs both the flag on the proforma and the row in ECGCLimit_ToBuyer, and today the two statements sit in the test itself. I move them into one method that takes the amount. The excise insert moves likewise, takes the item name and returns the intimation number it derives from the invoice number.

Execute binds @number as a string, and the buyer amount goes into a column that the test reads back as a decimal. Some numeric types in SQL Server refuse an implicit conversion from text, so the insert casts the value to decimal(18, 2) explicitly. "200000" becomes 200000.00, which equals 200000m in C# because decimal equality ignores trailing zeros. For the item name I give Execute one more optional value bound as @item. Calls that pass only an invoice number, or an invoice number and a number, keep working as they are.

Clicking is the other weak point. The update, print and refused-amount tests pass the result of RowOf straight into DataGridViewCellEventArgs. If the proforma is not in the grid, RowOf returns -1, which is a legal row index there and stands for the header. The screen then most likely does nothing, and in the update test the first thing to fail is the comparison of the amount box with "100000". That message points at loading, although the real fault is a row that was never listed.

I therefore put the click into one method that looks the row up, asserts that it exists and only then raises CellContentClick. For a missing proforma it now fails with a text naming the grid, the key column and the value. Looking the row up at the moment of the click also helps on the list screens, where one index is used for Print and later for Delete. If a grid is ever refilled or reordered between the two, the second click still lands on the right record.

An alternative is to add Assert.True in front of each raise and leave the raises as they are. That repeats the same long event-argument construction everywhere, and the next test someone writes could forget the check again. A shared method makes the safe way also the short way.

For saving I add a case that no test covers so far: a user clicks one pending proforma, changes their mind and clicks another before saving. The screen has to apply for the last one picked, and the first must stay pending without an application. This catches a screen that holds on to the first number it loaded. The controls are filled after the second click, because I do not want the test to rest on whether picking a proforma clears them. Filling them is the same work as in the present save test, so both tests share it, with the amount passed in.

The bank delete gets one more check at the end. The query for pending proformas must contain the deleted invoice and must not contain the neighbour. A delete that reset the state of every proforma while leaving the application rows alone would get past a comparison of rows but not past this one.

The neighbours stay in the database after a run, as the proformas made by these tests already do in other cases. A run now draws more random numbers from a range of nearly 900,000 values, so a clash becomes slightly more likely but stays rare. The new checks assume that the screens delete and update by invoice or intimation number, which is probably so. If one of them fails on a first run, that deserves a look at the screen before anyone relaxes the test.

@@ -2,9 +2,10 @@
  * Drives the ECGC and excise intimation screens the way a user would: it clicks grid cells, fills
  * controls and presses buttons, then checks the grids, the messages shown and what the database
  * holds afterwards. Each test makes its own proforma under a random number, so it works on rows it
- * made itself in the shared database. The constructor makes sure the buyer and the payment terms
- * named by those proformas exist. Rows that the tests write directly use plain SQL through
- * Execute. Reports are checked by finding the viewer the screen opened, reading the tables its
+ * made itself in the shared database. Where a screen updates or deletes a record, a neighbour of the
+ * same kind is made next to it and has to come through untouched. The constructor makes sure the
+ * buyer and the payment terms named by those proformas exist. Rows that the tests write directly
+ * use plain SQL through Execute. Reports are checked by finding the viewer the screen opened, reading the tables its
  * grids show and then closing it.
  */
 using System;
@@ -92,13 +93,35 @@
         });
     }
 
-    private static void Execute(string sql, string invoiceno, string number = "")
+    /// <summary>
+    /// Puts the proforma on the buyer list, which takes both the flag on the proforma and the
+    /// application row.
+    /// </summary>
+    private static void ApplyForBuyer(string invoiceno, string amount)
+    {
+        Execute("update performa_invoice set isecgctobuyergiven = 1 where InvoiceNo = @invoiceno and LoginFirmId = @firmid", invoiceno);
+        // @number is bound as text, so the amount is cast before it goes into its column.
+        Execute("insert into ECGCLimit_ToBuyer (invoiceno, shippingschedual, valueofshipping, paymentterms, creaditlimitamount, creaditlimitterms, LoginFirmId) values (@invoiceno, 'Monthly', 40000, 'LC at sight', cast(@number as decimal(18, 2)), '90 days', @firmid)", invoiceno, amount);
+    }
+
+    /// <summary>Writes an excise intimation of the item for the proforma and returns its number.</summary>
+    private static string IntimateExcise(string invoiceno, string item)
+    {
+        // The excise number reuses the random suffix: an invoice number ending in /123456 gives
+        // EI/123456.
+        string number = "EI/" + invoiceno.Substring(invoiceno.LastIndexOf('/') + 1);
+        Execute("insert into exciseintimation (ei_exciseintimationno, invoiceno, ei_containerno, ei_itemname, ei_motpaid, ei_assesablevalue, firmid) values (@number, @invoiceno, 'MSKU1234567', @item, 1500, '250000', @firmid)", invoiceno, number, item);
+        return number;
+    }
+
+    private static void Execute(string sql, string invoiceno, string number = "", string item = "")
     {
         DAL dal = new DAL();
         SqlCommand command = new SqlCommand(sql, dal.conn);
         command.Parameters.AddWithValue("@invoiceno", invoiceno);
         command.Parameters.AddWithValue("@firmid", Common.Userfirmid1);
         command.Parameters.AddWithValue("@number", number);
+        command.Parameters.AddWithValue("@item", item);
         // The connection is opened only around this one command and closed right after it.
         dal.conn.Open();
         command.ExecuteNonQuery();
@@ -126,6 +149,35 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Clicks the cell of the clicked column in the row whose key column reads as the key. The row
+    /// has to be there: index -1 would stand for the header, and the test would fail later for a
+    /// reason that does not name the missing row.
+    /// </summary>
+    private static void ClickCell(FormDriver form, string gridName, string keyColumn, string key, string clicked)
+    {
+        DataGridView grid = form.Control<DataGridView>(gridName);
+        int row = RowOf(grid, keyColumn, key);
+        Assert.True(row >= 0, gridName + " has no row where " + keyColumn + " is " + key);
+        form.Raise(gridName, "CellContentClick", new DataGridViewCellEventArgs(grid.Columns[clicked].Index, row));
+    }
+
+    /// <summary>Fills the controls of the bank application screen for the proforma picked there.</summary>
+    private static void FillApplication(FormDriver form, string amount)
+    {
+        form.Control<TextBox>("txtloconhandvalue").Text = "50000";
+        form.Control<ComboBox>("cbloconhandisatsight").Text = "Yes";
+        form.Control<TextBox>("txtloconhandususance").Text = "90 days";
+        form.Control<DateTimePicker>("dtploconhabddate").Value = new DateTime(2026, 1, 5);
+        form.Control<DateTimePicker>("dtploconhandlastdate").Value = new DateTime(2026, 3, 31);
+        form.Control<TextBox>("txtloconhandlcno").Text = "LC-77";
+        form.Control<TextBox>("txtloccreditlimitrequiredamount").Text = amount;
+        ComboBox terms = form.Control<ComboBox>("ddlPaymentTerms");
+        // Selected through FindStringExact, so the terms added by the constructor are picked from
+        // the list. If those terms were missing, the index would be -1 and nothing would be selected.
+        terms.SelectedIndex = terms.FindStringExact(Terms);
     }
 
     private static DataRow SavedApplication(string invoiceno)
@@ -178,27 +230,12 @@
         using (var form = new FormDriver(new Export_ECGCLimit_ToBank()))
         {
             DataGridView pending = form.Control<DataGridView>("dgpendingperforma_ECGC_Tobankdetail");
-            // The proforma must be listed as pending before the click, and row also gives the row
-            // index passed to the click below.
-            int row = RowOf(pending, "InvoiceNo", invoiceno);
-            Assert.True(row >= 0);
-            // Raising CellContentClick on the InvoiceNo cell does what a user's click on the
-            // number does: it loads the proforma and shows Save.
-            form.Raise("dgpendingperforma_ECGC_Tobankdetail", "CellContentClick", new DataGridViewCellEventArgs(pending.Columns["InvoiceNo"].Index, row));
+            // The click needs the proforma to be listed as pending. On the InvoiceNo cell it does
+            // what a user's click on the number does: it loads the proforma and shows Save.
+            ClickCell(form, "dgpendingperforma_ECGC_Tobankdetail", "InvoiceNo", invoiceno, "InvoiceNo");
             Assert.True(form.Control<Button>("btnSave_ecgctobank").Visible);
 
-            form.Control<TextBox>("txtloconhandvalue").Text = "50000";
-            form.Control<ComboBox>("cbloconhandisatsight").Text = "Yes";
-            form.Control<TextBox>("txtloconhandususance").Text = "90 days";
-            form.Control<DateTimePicker>("dtploconhabddate").Value = new DateTime(2026, 1, 5);
-            form.Control<DateTimePicker>("dtploconhandlastdate").Value = new DateTime(2026, 3, 31);
-            form.Control<TextBox>("txtloconhandlcno").Text = "LC-77";
-            form.Control<TextBox>("txtloccreditlimitrequiredamount").Text = "250000";
-            ComboBox terms = form.Control<ComboBox>("ddlPaymentTerms");
-            // Selected through FindStringExact, so the terms added by the constructor are picked
-            // from the list. If those terms were missing, the index would be -1 and nothing would
-            // be selected.
-            terms.SelectedIndex = terms.FindStringExact(Terms);
+            FillApplication(form, "250000");
             form.Click("btnSave_ecgctobank");
 
             // After the save, the proforma leaves the pending grid and appears in the applied
@@ -224,12 +261,14 @@
         // The application is written directly, so the proforma starts on the applied grid instead
         // of the pending one.
         ApplyToBank(invoiceno, "100000");
+        string neighbour = NewProforma();
+        ApplyToBank(neighbour, "300000");
+        object[] neighbourBefore = SavedApplication(neighbour).ItemArray;
         using (var form = new FormDriver(new Export_ECGCLimit_ToBank()))
         {
-            DataGridView applied = form.Control<DataGridView>("dg_pending_for_ecgc_bank_butapplied");
             // Clicking the applied row loads the saved application into the controls and shows
             // Update instead of Save.
-            form.Raise("dg_pending_for_ecgc_bank_butapplied", "CellContentClick", new DataGridViewCellEventArgs(applied.Columns["InvoiceNo"].Index, RowOf(applied, "InvoiceNo", invoiceno)));
+            ClickCell(form, "dg_pending_for_ecgc_bank_butapplied", "InvoiceNo", invoiceno, "InvoiceNo");
             Assert.Equal("100000", form.Control<TextBox>("txtloccreditlimitrequiredamount").Text);
             // Compared by Date because the picker's Value may carry a time part.
             Assert.Equal(new DateTime(2026, 3, 31), form.Control<DateTimePicker>("dtploconhandlastdate").Value.Date);
@@ -246,6 +285,30 @@
         // ApplyToBank wrote.
         Assert.Equal("175000", SavedApplication(invoiceno)["loccreditlimitrequiredamount"]);
         Assert.Equal(new DateTime(2026, 3, 31), SavedApplication(invoiceno)["loconhandlastdate"]);
+        // The neighbour's application keeps every value it had before the update.
+        Assert.Equal(neighbourBefore, SavedApplication(neighbour).ItemArray);
+    }
+
+    [Fact]
+    public void Save_after_picking_another_pending_proforma_applies_only_for_the_last_picked()
+    {
+        string passedOver = NewProforma();
+        string invoiceno = NewProforma();
+        using (var form = new FormDriver(new Export_ECGCLimit_ToBank()))
+        {
+            // The second click replaces the first pick, and the controls are filled only then.
+            ClickCell(form, "dgpendingperforma_ECGC_Tobankdetail", "InvoiceNo", passedOver, "InvoiceNo");
+            ClickCell(form, "dgpendingperforma_ECGC_Tobankdetail", "InvoiceNo", invoiceno, "InvoiceNo");
+            FillApplication(form, "260000");
+            form.Click("btnSave_ecgctobank");
+            Assert.Empty(form.Messages);
+
+            DataGridView pending = form.Control<DataGridView>("dgpendingperforma_ECGC_Tobankdetail");
+            Assert.Equal(-1, RowOf(pending, "InvoiceNo", invoiceno));
+            Assert.True(RowOf(pending, "InvoiceNo", passedOver) >= 0);
+        }
+        Assert.Equal("260000", SavedApplication(invoiceno)["loccreditlimitrequiredamount"]);
+        Assert.Null(SavedApplication(passedOver));
     }
 
     [Fact]
@@ -255,8 +318,7 @@
         ApplyToBank(invoiceno, "120000");
         using (var form = new FormDriver(new Export_ECGCLimit_ToBank()))
         {
-            DataGridView applied = form.Control<DataGridView>("dg_pending_for_ecgc_bank_butapplied");
-            form.Raise("dg_pending_for_ecgc_bank_butapplied", "CellContentClick", new DataGridViewCellEventArgs(applied.Columns["InvoiceNo"].Index, RowOf(applied, "InvoiceNo", invoiceno)));
+            ClickCell(form, "dg_pending_for_ecgc_bank_butapplied", "InvoiceNo", invoiceno, "InvoiceNo");
             // Print opens a report viewer. ShownReport checks the report name and returns its
             // tables, and Single fails if there is any extra table or row.
             form.Click("btnPrint");
@@ -279,7 +341,7 @@
         using (var form = new FormDriver(new Export_ECGCLimit_ToBank()))
         {
             DataGridView pending = form.Control<DataGridView>("dgpendingperforma_ECGC_Tobankdetail");
-            form.Raise("dgpendingperforma_ECGC_Tobankdetail", "CellContentClick", new DataGridViewCellEventArgs(pending.Columns["InvoiceNo"].Index, RowOf(pending, "InvoiceNo", invoiceno)));
+            ClickCell(form, "dgpendingperforma_ECGC_Tobankdetail", "InvoiceNo", invoiceno, "InvoiceNo");
             // Text that does not parse as a number must be refused when Save is pressed.
             form.Control<TextBox>("txtloccreditlimitrequiredamount").Text = "two lakh";
             form.Click("btnSave_ecgctobank");
@@ -296,6 +358,9 @@
     {
         string invoiceno = NewProforma();
         ApplyToBank(invoiceno, "90000");
+        string neighbour = NewProforma();
+        ApplyToBank(neighbour, "95000");
+        object[] neighbourBefore = SavedApplication(neighbour).ItemArray;
         using (var form = new FormDriver(new ECGC_to_bank_given_view()))
         {
             DataGridView list = form.Control<DataGridView>("gvList");
@@ -305,16 +370,17 @@
             Assert.True(row >= 0);
             Assert.Equal(Buyer, list["BuyerName", row].Value);
 
-            // Clicks in the Print and Delete columns are told apart by column index, so each raise
-            // passes that column's index together with the found row.
-            form.Raise("gvList", "CellContentClick", new DataGridViewCellEventArgs(list.Columns["Print"].Index, row));
+            // Clicks in the Print and Delete columns are told apart by column index, so each click
+            // names its column.
+            ClickCell(form, "gvList", "InvoiceNo", invoiceno, "Print");
             Assert.Equal("90000", ShownReport("ECGCbanknew").Single().Rows[0]["loccreditlimitrequiredamount"]);
 
-            form.Raise("gvList", "CellContentClick", new DataGridViewCellEventArgs(list.Columns["Delete"].Index, row));
+            ClickCell(form, "gvList", "InvoiceNo", invoiceno, "Delete");
             // The confirmation question is recorded as a message, and afterwards the row is gone
-            // from the list.
+            // from the list while the neighbour's row stays.
             Assert.Contains("You want to delete this record?", form.Messages);
             Assert.Equal(-1, RowOf(list, "InvoiceNo", invoiceno));
+            Assert.True(RowOf(list, "InvoiceNo", neighbour) >= 0);
             // This list shows no ECGCApplied column.
             Assert.False(list.Columns.Contains("ECGCApplied"));
         }
@@ -322,6 +388,9 @@
         // application.
         DataTable pending = new BAL_Performa_Invoice().selectperformadetail("PendingforECGCTOBank_byperformainvoiceno", new BO_Performa_Invoice());
         Assert.Contains(invoiceno, pending.Rows.Cast<DataRow>().Select(r => r["InvoiceNo"].ToString()));
+        // The neighbour is not pending again, and its application is as it was.
+        Assert.DoesNotContain(neighbour, pending.Rows.Cast<DataRow>().Select(r => r["InvoiceNo"].ToString()));
+        Assert.Equal(neighbourBefore, SavedApplication(neighbour).ItemArray);
     }
 
     [Fact]
@@ -331,10 +400,11 @@
         // A second proforma that is not flagged. It must stay off the buyer list, yet it appears
         // in the report's shipment table.
         string earlier = NewProforma();
-        // The flag and the application row together put the first proforma on the buyer list,
-        // while the second proforma gets neither.
-        Execute("update performa_invoice set isecgctobuyergiven = 1 where InvoiceNo = @invoiceno and LoginFirmId = @firmid", invoiceno);
-        Execute("insert into ECGCLimit_ToBuyer (invoiceno, shippingschedual, valueofshipping, paymentterms, creaditlimitamount, creaditlimitterms, LoginFirmId) values (@invoiceno, 'Monthly', 40000, 'LC at sight', 200000, '90 days', @firmid)", invoiceno);
+        // The first proforma and its neighbour go on the buyer list with different amounts, while
+        // the second proforma gets neither flag nor application.
+        string neighbour = NewProforma();
+        ApplyForBuyer(neighbour, "350000");
+        ApplyForBuyer(invoiceno, "200000");
         using (var form = new FormDriver(new ECGC_to_buyer_given_view()))
         {
             DataGridView list = form.Control<DataGridView>("gvList");
@@ -343,7 +413,7 @@
             Assert.True(row >= 0);
             Assert.Equal(-1, RowOf(list, "InvoiceNo", earlier));
 
-            form.Raise("gvList", "CellContentClick", new DataGridViewCellEventArgs(list.Columns["Print"].Index, row));
+            ClickCell(form, "gvList", "InvoiceNo", invoiceno, "Print");
             DataTable[] tables = ShownReport("ECGCtobuyernew");
             // The report has two tables. The application table is picked out by its
             // creaditlimitamount column, and that amount comes back as a decimal. The other table
@@ -353,9 +423,12 @@
             // The shipment table lists other proformas as well, here the unflagged second one.
             Assert.Contains(earlier, shipments.Rows.Cast<DataRow>().Select(r => r["invoiceno"].ToString()));
 
-            form.Raise("gvList", "CellContentClick", new DataGridViewCellEventArgs(list.Columns["Delete"].Index, row));
+            ClickCell(form, "gvList", "InvoiceNo", invoiceno, "Delete");
             Assert.Contains("You want to delete this record?", form.Messages);
             Assert.Equal(-1, RowOf(list, "InvoiceNo", invoiceno));
+            // The neighbour is still listed, and its application still prints with its own amount.
+            ClickCell(form, "gvList", "InvoiceNo", neighbour, "Print");
+            Assert.Equal(350000m, ShownReport("ECGCtobuyernew").Single(t => t.Columns.Contains("creaditlimitamount")).Rows[0]["creaditlimitamount"]);
             // The confirmation must be the only message, so the delete itself reported nothing.
             Assert.DoesNotContain(form.Messages, m => m != "You want to delete this record?");
         }
@@ -365,11 +438,8 @@
     public void Excise_intimation_list_shows_prints_and_deletes_an_intimation()
     {
         string invoiceno = NewProforma();
-        // The excise number reuses the random suffix: an invoice number ending in /123456 gives
-        // EI/123456.
-        string number = "EI/" + invoiceno.Substring(invoiceno.LastIndexOf('/') + 1);
-        // Written with SQL that uses the @number parameter, which Execute always binds.
-        Execute("insert into exciseintimation (ei_exciseintimationno, invoiceno, ei_containerno, ei_itemname, ei_motpaid, ei_assesablevalue, firmid) values (@number, @invoiceno, 'MSKU1234567', 'Red Onion', 1500, '250000', @firmid)", invoiceno, number);
+        string number = IntimateExcise(invoiceno, "Red Onion");
+        string neighbour = IntimateExcise(NewProforma(), "Garlic");
         using (var form = new FormDriver(new Export_Exciseintimation_view()))
         {
             DataGridView list = form.Control<DataGridView>("gvList");
@@ -380,12 +450,15 @@
             Assert.True(row >= 0);
             Assert.Equal("MSKU1234567", list["Container", row].Value);
 
-            form.Raise("gvList", "CellContentClick", new DataGridViewCellEventArgs(list.Columns["Print"].Index, row));
+            ClickCell(form, "gvList", "Excise Intimation No", number, "Print");
             Assert.Equal("Red Onion", ShownReport("Export_Exciseintimation").Single().Rows[0]["ei_itemname"]);
 
-            form.Raise("gvList", "CellContentClick", new DataGridViewCellEventArgs(list.Columns["Delete"].Index, row));
+            ClickCell(form, "gvList", "Excise Intimation No", number, "Delete");
             Assert.Contains("You want to delete this record?", form.Messages);
             Assert.Equal(-1, RowOf(list, "Excise Intimation No", number));
+            // The neighbour is still listed, and it still prints with its own item.
+            ClickCell(form, "gvList", "Excise Intimation No", neighbour, "Print");
+            Assert.Equal("Garlic", ShownReport("Export_Exciseintimation").Single().Rows[0]["ei_itemname"]);
             Assert.DoesNotContain(form.Messages, m => m != "You want to delete this record?");
         }
         BO_Performa_Invoice bo = new BO_Performa_Invoice { Ei_exciseintimationno = number };
